Keys in this list may repeat. Adding with the unique flag off, or through AddRange, readily produces duplicates. But every lookup stops at the first match, and removing by key drops only the first pair. A caller that stores several values under one key cannot read them all back. It also cannot clear them without looping on Remove and checking Exists each time, and Remove raises a spurious event when the key is already gone. I want a way to collect every value stored under a key, in position order. I also want a way to remove all pairs for a key in one call that reports how many went.

The class keeps keys and values in two parallel ArrayLists, and the header comment already says that keys may repeat and that lookups by key find the first match. `IndexOf(object key)` just returns `keys.IndexOf(key)`, and `Remove(object key)` removes only the pair at that first index. It also raises RemoveElement even when the key is absent, with index -1 and a null value. There is no way to continue a search past the first hit, so duplicates are write-only: they go in through `Add` and `AddRange` but cannot be read or cleared as a group.

Take keys a, b, a with values 1, 2, 3. Today `this["a"]` gives 1, and the 3 is reachable only by scanning `Keys` and indexing positionally. `Remove("a")` leaves b, a with 2, 3. To clear every a, a caller has to loop on `Exists` and `Remove`. With the new members, collecting the values for "a" gives an array of 1 and 3. Removing all of "a" returns 2, raises RemoveElement with index 2 and then index 0, and leaves b with 2.

The building block is a start-index overload of `IndexOf`. `ArrayList.IndexOf(value, startIndex)` already exists, but it throws when the start is past the end. I guard the start so that anything below 0 or at or beyond `keys.Count` gives -1. A search loop that asks for the next position after the last element then ends naturally with -1. The one-argument `IndexOf` stays as it is, and existing single-argument calls still bind to it.

`ValuesOf(object key)` walks that overload, starting at `keys.IndexOf(key)` and continuing from `index + 1`. It gathers each value into an ArrayList and returns `ToArray()`. That gives a fresh array, like `Keys` and `Values`, so changing it leaves the list alone. A missing key gives an empty array rather than null. That is deliberate: the caller asked for "all values", and zero of them is an answer, not a failure. Null values stored with `Add(key)` appear as null entries, which keeps the count honest. Because the parameter is typed object, an int key passed here is boxed and searched as a key. This avoids the trap the indexers have, where an int picks the positional overload.

For `RemoveAll(object key)`, I could loop on `Remove` until `Exists` is false. That repeats the search from the start each time, and it would need care to avoid `Remove`'s event for an absent key. Instead I scan positions from the last one back to 0 and call `RemoveAt(r)` on each match. Going backwards keeps the remaining indices valid while removing. `RemoveAt` already raises RemoveElement with the index, key and value, so subscribers get one event per pair. Each event carries the position the pair had in the list before any removal, since nothing below it has moved yet. The events therefore arrive in descending index order. Matching uses `object.Equals(keys[r], key)`, which handles null keys and agrees with how `ArrayList.IndexOf` compares. When nothing matches, no event fires and the method returns 0. This differs from `Remove`, and I say so in the doc comment.

One edge case: a RemoveElement handler that itself adds or removes pairs during `RemoveAll` would shift positions under the loop. The existing `Remove` and `RemoveAt` do not protect against that either, so I keep the same contract. I do not change `Remove`, the indexers or the first-match behaviour, because callers rely on them. The header comment, however, claims only first-match lookup, so I extend it to mention that all matches can now be read or removed.

KeyStringList inherits both methods unchanged. `ValuesOf` returns object[], and a caller there can cast each entry to string. I leave a string-typed variant for later rather than widening this change.

Tests should pin several things. Collecting values over a, b, a with 1, 2, 3 gives 1 and 3. An absent key gives an empty array. `IndexOf("a", 1)` gives 2, and `IndexOf("a", 3)` and `IndexOf("a", -1)` give -1. `RemoveAll("a")` returns 2 and leaves b with value 2. The recorded events are "remove a 2" then "remove a 0". `RemoveAll("z")` returns 0 and records no event.

@@ -1,7 +1,8 @@
 /*
  * Keeps an insertion-ordered map as two parallel ArrayLists, where position i of keys pairs with
  * position i of values, so every add, remove, insert and move touches both at the same index. Keys
- * match by Equals and may repeat, and lookups by key find the first match. Adds, removes and
+ * match by Equals and may repeat, and lookups by key find the first match; ValuesOf and RemoveAll
+ * reach every pair sharing a key. Adds, removes and
  * replacements raise events, and SettingElement can cancel a replacement before it happens; Sort
  * only raises SortEvent for subscribers to reorder. KeyStringList layers string-typed access and a
  * case-insensitive key sort over the same storage.
@@ -278,6 +279,17 @@
 		}
 
 		/// <summary>
+		/// Searches from startIndex onwards, so later duplicates can be found; a start below 0 or
+		/// at or beyond Count gives -1 instead of throwing.
+		/// </summary>
+		public int IndexOf(object key, int startIndex)
+		{
+			if(startIndex < 0 || startIndex >= keys.Count)
+				return -1;
+			return keys.IndexOf(key, startIndex);
+		}
+
+		/// <summary>
 		/// Replaces both key and value at index, keeping the position and raising no events.
 		/// </summary>
 		public void SetAt(int index, object key, object value)
@@ -316,6 +328,22 @@
 			get { return values.ToArray(); }
 		}
 
+		/// <summary>
+		/// Returns, in position order, every value whose key equals the argument; a missing key
+		/// gives an empty array. The array is new on each call.
+		/// </summary>
+		public object [] ValuesOf(object key)
+		{
+			ArrayList found = new ArrayList();
+			int index = keys.IndexOf(key);
+			while(index > -1)
+			{
+				found.Add(values[index]);
+				index = IndexOf(key, index + 1);
+			}
+			return found.ToArray();
+		}
+
 		/// <summary>Agrega un numero de elemento con un indice especifico</summary>
 		public void Add(object key, object value)
 		{
@@ -397,6 +425,25 @@
 
 			if(RemoveElementE != null)
 				RemoveElementE(this, new KeyListEventArgs(index,key,value));
+		}
+
+		/// <summary>
+		/// Removes every pair whose key equals the argument, scanning from the last position
+		/// backwards, and raises RemoveElement once per pair with the index it had. Returns how
+		/// many pairs were removed; unlike Remove, an absent key raises no event.
+		/// </summary>
+		public int RemoveAll(object key)
+		{
+			int removed = 0;
+			for ( int r = keys.Count - 1; r > -1; r-- )
+			{
+				if(object.Equals(keys[r], key))
+				{
+					RemoveAt(r);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>Remueve el elemento de la lista por su indice</summary>
